When an achievement slot is deactivated or destroyed during its brief slow-motion effect, the game stays stuck at the slowed speed. The earlier speed should come back as soon as the slot goes away, unless something else has changed the speed meanwhile, so play never remains slow.

SlowDownTime keeps the earlier speed in a local variable, sets the game to 0.2, waits, and only then puts the speed back. Unity drops a coroutine when its GameObject is deactivated or destroyed, so if that happens during the wait, the code after the yield never runs and the saved speed is lost with it. OnDisable only unsubscribes from the language event, so nothing else here undoes the slow-down. With a speed of 1 before the effect and the slot hidden mid-wait, the present lines leave the game at 0.2; with the new ones OnDisable puts it back to 1 immediately.

The restore has to live somewhere that runs even when the coroutine does not. A try/finally around the yield looks tempting, but Unity does not reliably run the finally block of a coroutine it abandons. OnDisable fires on both deactivation and destruction, so I keep the earlier speed and a flag on the component and let both the coroutine and OnDisable go through one RestoreSpeed method. The flag makes the second call harmless, and an ordinary disable with no slow-down pending touches nothing.

Overlap needs care now that the value is a field. If the same slot starts a second slow-down while the first is waiting, reading the speed again would store 0.2 over 1 and the first restore would fix the game at 0.2. So the earlier speed is taken only when no slow-down is pending. BaseGUI drives several slots, and if one slowed first from 1 and is hidden while another is also waiting, the speed returns to 1 and the other finds it is no longer 0.2 and leaves it alone.

The check that the speed is still 0.2 stays, so a speed of 0 set by something else during the wait is not overwritten. During scene teardown Game may probably be gone before the slot, hence the null check in RestoreSpeed. Disabling just the component also ends the effect early, which seems right. A test should deactivate a slot mid-wait and expect the earlier speed, then repeat with the speed changed in between and expect that value to survive.

@@ -23,6 +23,9 @@
 	private GameObject m_progress;
     private GameObject m_description2Bg;
     bool m_inited = false;
+    private const float SLOW_SPEED = 0.2f;
+    private float m_prevSpeed;
+    private bool m_slowedDown = false;
 
 	/// <summary>
 	/// Looks up children by fixed names; outside iPad layout the description starts hidden behind
@@ -54,6 +57,8 @@
 
     public void OnDisable() {
         Localization.Instance.OnChangeLang -= UpdateText;
+        // Deactivating the slot drops the SlowDownTime coroutine, so the speed is restored here.
+        RestoreSpeed();
     }
 
     public void ShowMobileDescription() {
@@ -208,12 +213,22 @@
     /// nothing else changed it meanwhile.
     /// </summary>
     IEnumerator SlowDownTime(float time) {
-        float slowTime = 0.2f;
-        float prevSpeed = Game.instance.m_timeSpeed;
-        Game.instance.SetSpeed(slowTime);
+        // While a slow-down is pending, the current speed may already be the slowed one.
+        if(!m_slowedDown) {
+            m_prevSpeed = Game.instance.m_timeSpeed;
+            m_slowedDown = true;
+        }
+        Game.instance.SetSpeed(SLOW_SPEED);
         yield return new WaitForSeconds(time);
-        if(Game.instance.m_timeSpeed == slowTime) {
-            Game.instance.SetSpeed(prevSpeed);
+        RestoreSpeed();
+    }
+
+    private void RestoreSpeed() {
+        if(!m_slowedDown) return;
+
+        m_slowedDown = false;
+        if(Game.instance != null && Game.instance.m_timeSpeed == SLOW_SPEED) {
+            Game.instance.SetSpeed(m_prevSpeed);
         }
     }
 
